The chat panel always starts on the game chat, so a player who closes it in another conversation has to find that conversation again, and a rebuild of the category list also pulls them away. Keep them where they were, falling back to the game chat if that conversation is gone.

PopulateCategories clears the category list, builds an item per chat and calls SetMessageView on whichever item IsGameChat accepts. It never looks at currentCategory, so whatever the player had open is replaced by the game chat each time the list is built. Reopening has the same result for a second reason: OnEnter blanks currentCategory, so even a list that respected it would have nothing to go on. The HUD footer toggles this panel, so closing and reopening it is an ordinary thing to do in play.

I want the blanking in OnEnter to stay, because an empty channel is the honest state while loading. Dropping it would leave a stale channel as the current one before any category is on screen. So I copy the channel into a private lastCategory first, and only when it is not empty; otherwise a panel closed before its list was built would wipe the memory. PopulateCategories then prefers currentCategory, which covers a rebuild while the panel is open, and uses lastCategory when nothing is open yet.

The choice has to wait until the loop ends, since the wanted channel may come after the game chat. Take a list of "game" then "guild", with the player having left "guild". Today "game" is selected while the loop runs and stays selected. With the new lines both items are noted and SetMessageView runs once, for "guild". If the list holds only "game", no item matches and the game chat opens as it does now. On a first visit lastCategory is empty, so the game chat is again the result. If neither exists, nothing is selected, also as today. Should several items count as game chat, the last one still wins.

The memory lives on the panel instance, so it lasts only as long as the panel object is kept between openings; that is probably the case, but still has to be checked. A test should pin down reopening on a non-game channel, a rebuild with such a channel open, a remembered channel that has left the list, and closing before the list is built.

@@ -34,6 +34,7 @@
     public string currentChatType;
     public InputField chatMessageInput;
     public LoadingServerPrefab loadingPrefab;
+    private string lastCategory = string.Empty;
     
     public override UIConfig.LayerNames Layer
 	{
@@ -118,6 +119,10 @@
 	{
         categoryRoot.ClearChildren();
         List<ChatInfo> chats = GameNotificationChat.Chat.GetChatList();
+        // Right after re-entry no conversation is open yet, so the one the player left is used.
+        string wantedChannel = string.IsNullOrEmpty(currentCategory) ? lastCategory : currentCategory;
+        ChatContentCategoryPrefab wantedCategory = null;
+        ChatContentCategoryPrefab gameCategory = null;
         for (int i = 0; i < chats.Count; i++)
         {
             ChatContentCategoryPrefab catPrefab = Instantiate<ChatContentCategoryPrefab>(contentCategoryItem);
@@ -128,11 +133,21 @@
             {
                 SetMessageView(catPrefab);
             });
+            if (catPrefab.chatChannel == wantedChannel)
+            {
+                wantedCategory = catPrefab;
+            }
             //this is the first one. Always there
             if (ChatManager.instance.IsGameChat(catPrefab.chatType))
             {
-                SetMessageView(catPrefab);
-            }
+                gameCategory = catPrefab;
+            }
+        }
+        // The game chat is the fallback when the wanted conversation is not in the list.
+        ChatContentCategoryPrefab startCategory = wantedCategory != null ? wantedCategory : gameCategory;
+        if (startCategory != null)
+        {
+            SetMessageView(startCategory);
         }
         chats.Clear();
 	}
@@ -181,6 +196,11 @@
         ChatManager.instance.SubscribeToGameChat();
         loadingPrefab.gameObject.SetActive(true);
         loadingPrefab.Play();
+        // Kept from an earlier visit if the panel was closed before any conversation was open.
+        if (!string.IsNullOrEmpty(currentCategory))
+        {
+            lastCategory = currentCategory;
+        }
         currentCategory = string.Empty;
         currentChatType = string.Empty;
         InputField.SubmitEvent submit = new InputField.SubmitEvent();
